The campfire check sweeps rays in three directions, but its result gives only one total for source hits and one for old-only misses. A PASS therefore doesn't show whether every direction met old geometry, or whether the misses came from old solid colliders or only from trigger volumes. Extend the PASS text with a breakdown per direction, splitting old-only misses into solid and trigger. The failure for a sweep that distinguishes nothing should carry the same breakdown, and the failure for a leftover selectable spot should name its direction and collider kind. What passes or fails must not change.

The sweep runs three passes, one each along up, right and forward, and the comment above the loop calls them vertical, wide-X and wide-Z. All three feed the same three counters. By the time the PASS text is built, the direction of each ray is gone, and so is the kind of old collider it would have met. The text reports three sums and then states that CookRadius selection is removed, which is a stronger claim than those sums can support by themselves.

The second loss is in the old-geometry test. It asks whether any reference collider is struck and adds one to a single counter, so a ray through the old solid shape and a ray through nothing but a trigger volume look the same afterwards. Those are different pieces of evidence: one says the old physical body no longer catches a ray, the other says the old interaction bubble no longer does. If every miss came from the bubble, the present number would look just as healthy.

Take an invented outcome to see it in values. Each pass is a 21 by 21 grid, so it casts 441 rays and the sweep casts 1323. Suppose the vertical pass finds 30 source hits and 200 old-only misses, all of the latter through a trigger, while the other two passes find neither. Today the text says 1323 rays, 30 source hits, 200 old-only misses, exactly as it would if those hits were spread over all directions and half the misses were solid. With the breakdown, the vertical entry shows 0 old solid misses and 200 old trigger misses, and the other two entries show zeros after their 441 rays.

I want one small tally object per direction, collected in a list in sweep order. The alternative is more loose counters beside the existing ones, but three directions times four numbers is twelve variables, and the loop would need to choose among them by axis. With a tally created at the top of each pass, the inner loop only increments fields on the current one, and the totals become sums over the list. The totals keep their present names, so the first part of the PASS text is produced from the same expressions and reads the same.

The two old-only numbers have to add up to the present total, so a ray must never land in both. A ray can pass through the old bubble and the old solid body at once, and there I count it as solid. The solid body is the rarer and more informative thing to meet, and a large bubble around it would otherwise absorb nearly every solid miss. For example, a ray that misses the new body and strikes one solid and one trigger reference collider adds one to the old-only count today; under the new rule it adds one to the solid count and nothing to the trigger count, so the sum is still one.

To classify a ray I need every old collider it strikes, not just the knowledge that one exists. The existing test can stop at the first match; collecting the matches means every reference collider is tried for each ray that misses the new body. With at most 1323 rays and what is probably a handful of colliders, that cost doesn't matter in a check run on demand. Rays that hit the new body still skip this step entirely.

I considered requiring each direction to show both a source hit and an old-only miss. That would be a stricter verdict, and whether all three passes can satisfy it depends on the shape of the meshes, which I would have to confirm in the game first. So the condition stays as it is: at least one source hit and one old-only miss over the whole sweep. The breakdown supplies the facts needed to decide on a stricter rule later.

The failure texts gain from the same data. When the sweep distinguishes nothing, the message currently leaves open whether source hits or old misses were zero; appending the per-direction entries answers that. When an old-only ray still selects the replacement, the run stops at that ray, so the useful facts are the current direction and whether the old collider there was solid or trigger, and I put both in parentheses after the existing sentence. The number of requirements evaluated doesn't move, so the check count in the PASS text is unaffected.

On the consumer side, the campfireprobe command hands the string straight back as its response. I therefore keep the leading PASS wording and everything up to the kiln and stove remark, and place the breakdown after it. Anything that looks at the start of the result keeps working; only something comparing the entire string would notice, and that is the difference being asked for.

What a run should pin down is mostly arithmetic. There should be three entries, vertical, wide-X and wide-Z in that order, each with 441 rays. The source hits should sum to the reported total, and solid plus trigger misses together should sum to the old-only total. The split relies on the reference colliders having the same trigger flag as the prefab's own, which is the case, since CloneCollider copies isTrigger onto each clone.

@@ -26,6 +26,29 @@
     /// </summary>
     private static string _result;
 
+    /// <summary>
+    /// What one sweep direction met. Each ray counts once: as a source hit, as an old-only miss,
+    /// or only in Rays when it met neither geometry.
+    /// </summary>
+    private sealed class SweepTally
+    {
+        internal readonly string Axis;
+        internal int Rays;
+        internal int SourceHits;
+        // Old-only misses split by the kind of old collider on the ray. A ray through both kinds
+        // counts as solid, so the two numbers never overlap.
+        internal int OldSolidMisses;
+        internal int OldTriggerMisses;
+
+        internal SweepTally(string axis) => Axis = axis;
+
+        internal int OldOnlyMisses => OldSolidMisses + OldTriggerMisses;
+
+        internal string Describe() =>
+            $"{Axis} {Rays} rays, {SourceHits} source hits, "
+            + $"{OldSolidMisses} old solid misses, {OldTriggerMisses} old trigger misses";
+    }
+
     internal static string Start(MonoBehaviour owner)
     {
         LabAudioSilence.Validate();
@@ -79,9 +102,9 @@
             checks++;
             if (!ok) throw new InvalidOperationException(message);
         }
-        var countedNativeRays = 0;
-        var countedSourceHits = 0;
-        var countedOldOnlyMisses = 0;
+        // One tally per sweep direction, in sweep order.
+        var sweeps = new List<SweepTally>();
+        string DescribeSweeps() => string.Join("; ", sweeps.Select(s => s.Describe()));
         // Prefab assets have no valid scene, so this keeps only asset Campfires; Single throws,
         // and so fails the check, unless exactly one is named "Campfire".
         var natives = Resources.FindObjectsOfTypeAll<Campfire>().Where(c => !c.gameObject.scene.IsValid()).ToArray();
@@ -154,6 +177,8 @@
             // Vertical, wide-X, and wide-Z passes separate old and new meshes by axes.
             foreach (var axis in new[] { Vector3.up, Vector3.right, Vector3.forward })
             {
+                var tally = new SweepTally(axis == Vector3.up ? "vertical" : axis == Vector3.right ? "wide-X" : "wide-Z");
+                sweeps.Add(tally);
                 // Each pass builds a 21 by 21 grid of rays across the two axes perpendicular to
                 // the sweep axis.
                 var side = axis == Vector3.up ? Vector3.right : Vector3.up;
@@ -165,22 +190,32 @@
                     // reach of 10; the offsets run from -0.5 to +0.5 of the extent, so x = 0 lands
                     // at the left edge and x = 20 at the right.
                     var ray = new Ray(bounds.center + axis * 5f + side * along * (x / (float)rays - 0.5f) + across * depth * (z / (float)rays - 0.5f), -axis);
-                    countedNativeRays++;
+                    tally.Rays++;
                     // Rays that hit the new body are counted and skip the old-geometry test.
-                    if (presentation.Body.Raycast(ray, out _, 10f)) { countedSourceHits++; continue; }
-                    if (nativeColliders.Any(c => c.Raycast(ray, out _, 10f)))
+                    if (presentation.Body.Raycast(ray, out _, 10f)) { tally.SourceHits++; continue; }
+                    var oldHits = nativeColliders.Where(c => c.Raycast(ray, out _, 10f)).ToArray();
+                    if (oldHits.Length > 0)
                     {
-                        countedOldOnlyMisses++;
+                        // Solid wins over trigger, since a wide trigger volume can enclose the
+                        // old solid geometry and would otherwise hide it in the tally.
+                        var solid = oldHits.Any(c => !c.isTrigger);
+                        if (solid) tally.OldSolidMisses++;
+                        else tally.OldTriggerMisses++;
                         // Where only old geometry would be hit, a world raycast that includes
                         // triggers must not reach any collider owned by this campfire.
                         Require(!Physics.RaycastAll(ray, 10f, HelperFunctions.AllPhysical, QueryTriggerInteraction.Collide)
                             .Any(h => h.collider.GetComponentInParent<Campfire>() == native),
-                            "Empty old campfire or cooking bubble still selects the replacement");
+                            "Empty old campfire or cooking bubble still selects the replacement"
+                            + $" ({tally.Axis} sweep, old {(solid ? "solid" : "trigger")} collider)");
                     }
                 }
             }
             // Both a new hit and an old-only miss must occur, otherwise the sweep proved nothing.
-            Require(countedSourceHits > 0 && countedOldOnlyMisses > 0, "Campfire sweep did not distinguish old and new geometry");
+            var countedNativeRays = sweeps.Sum(s => s.Rays);
+            var countedSourceHits = sweeps.Sum(s => s.SourceHits);
+            var countedOldOnlyMisses = sweeps.Sum(s => s.OldOnlyMisses);
+            Require(countedSourceHits > 0 && countedOldOnlyMisses > 0,
+                "Campfire sweep did not distinguish old and new geometry: " + DescribeSweeps());
             referenceRoot.SetActive(false);
             ChestValidationCapture.Run(presentation.Surface.gameObject, "Cozy-Campfire-off");
             var character = localPlayer;
@@ -226,7 +261,8 @@
             Require(natives.Where(c => c.name != "Campfire").All(c => c.GetComponent<CozyCampfirePresentation>() == null), "A kiln or portable stovetop was replaced");
             _result = $"PASS native Cozy Campfire: {checks} checks, {countedNativeRays} rays, {countedSourceHits} source hits, {countedOldOnlyMisses} old-only misses; "
                 + "CookRadius selection removed, native gameplay radii/timing retained, source pile/spent meshes and matched triangle collision, "
-                + "real light/cook/extinguish RPCs; kiln/stove excluded.";
+                + "real light/cook/extinguish RPCs; kiln/stove excluded. "
+                + $"Sweeps: {DescribeSweeps()}.";
         }
         finally
         {
